Page swipes on the splash tutorial fire when they should not. A tap with two fingers can turn a page, because the second finger replaces the first one's start point. On the last page that closes the tutorial outright. A mostly vertical drag also turns a page, and a perfectly vertical one counts as a rightward swipe. Only a single finger that moves clearly sideways should turn a page. Multi-finger touches and vertical drags should leave the tutorial where it is. Today a stray touch can skip pages or dismiss the tutorial before the player has read it.

The tutorial pages move in two ways: the bottom bar buttons and touch swipes handled in Update. Update walks every entry in Input.touches and switches on its phase. Began writes fingerStartPos and fingerStartTime and sets isSwipe. Canceled clears isSwipe. Ended measures the time since fingerStartTime and the length of the vector from fingerStartPos to the touch position. If isSwipe is set, the time is under maxSwipeTime (0.5) and the length is over minSwipeDist (50), it reads the direction from Mathf.Sign(direction.x) alone. It then calls SwitchLeft for a positive sign and SwitchRight otherwise.

All of that state is shared by every finger. There is one fingerStartPos, one fingerStartTime and one isSwipe, and nothing records which touch they belong to. Any Began overwrites them and any Ended reads them.

Take a two-finger tap. Finger A lands at (100, 400) and finger B at (600, 400) in the same frame. The loop handles A and then B, so fingerStartPos ends up as (600, 400). Both fingers lift quickly where they landed. For A, the gesture vector runs from (600, 400) to (100, 400), which is 500 long, well over 50. Its x is negative, so SwitchRight runs. B's Ended measures a length of 0 and is rejected. A tap with no motion at all therefore moves the strip one page forward. Because SwitchRight closes the splash when page is dots.Length - 1, the same tap on the last page dismisses the tutorial. A pinch or a second finger resting on the glass does the same thing in less tidy ways.

The direction test has its own weakness, and the existing comment admits it: vertical movement adds to the distance, but only the sign of x picks the direction. A drag from (500, 300) to (500, 600) in 0.3 seconds has a length of 300. Mathf.Sign(0) returns 1, so this straight-up drag counts as a rightward swipe and calls SwitchLeft. A slightly slanted drag from (510, 300) to (490, 600) has x of -20, so it calls SwitchRight, and on the last page that closes the splash. People scroll or brush the screen vertically all the time, and none of that should turn a page.

The fix should target the gesture recognition itself, so I am leaving SwitchLeft, SwitchRight and MoveAnim alone. The buttons are wired to those methods and they already behave correctly. Guarding inside them, for example by checking Input.touchCount there, would also block the buttons whenever a finger happens to be down, and the question of whether a touch was a swipe belongs with the touch tracking anyway.

For the multi-finger problem I am choosing to follow one finger by its fingerId rather than keeping an array of start points per finger. A per-finger table would let two simultaneous swipes each turn a page, and nobody wants that. Following a single finger also matches how the page strip works, one page at a time. A new int field holds the followed finger's id, with -1 meaning none, and it replaces isSwipe. A Began starts tracking only when nothing is being tracked and Input.touchCount is 1. Any Began that arrives while another finger is down, or together with one in the same frame, drops the tracking entirely. Dropping it is deliberate. A second finger arriving means the gesture is a pinch or a multi-finger tap, not a page swipe, so the first finger's later Ended must not count either.

With that rule, the two-finger tap above leaves the id at -1, because the touch count is 2 at each Began. Neither Ended matches a fingerId, since real ids are never -1, so no page moves. A lone finger that swipes while a second one lands and then both lift also does nothing. That is the conservative outcome I want.

Canceled now clears tracking only when it belongs to the followed finger. Before, any cancel cleared isSwipe. Ignoring cancels from other fingers makes no practical difference, because a second finger has already dropped the tracking when it landed.

For direction, the sideways movement has to carry the gesture. I compare Mathf.Abs(direction.x) against minSwipeDist instead of the length of the whole vector, and I also require Mathf.Abs(direction.x) to exceed Mathf.Abs(direction.y). A stricter ratio is possible, but "more sideways than vertical" is easy to explain and already rejects both examples. The straight drag has |x| = 0 and the slanted one has |x| = 20, both at or under 50, so each turns no page. With x being nonzero after these checks, I test direction.x > 0 directly instead of going through Mathf.Sign. That removes the zero case from the logic. The rule that a finger moving right brings back the previous page stays as it is, along with the //Right and //Left markers.

Keeping the threshold as horizontal pixels changes the meaning of minSwipeDist slightly. It used to bound the full distance and now bounds only the sideways part. Every gesture accepted under the new rule was also accepted under the old one, because |x| > 50 implies a length over 50. So the fix only narrows what counts, and it never makes a short sideways flick that used to work stop working. The time limit stays at under maxSwipeTime, measured from the Began of the followed finger.

I am splitting the Ended logic into its own method, which also clears the tracking, and the Began logic into another. That way Update stays a short dispatch on phase and the rules each sit beside their comment. OnEnable already resets page and the strip position when the splash is reopened from help. It should also clear the tracked finger. Otherwise a stale id from before the splash was hidden could match a reused fingerId, since ids are commonly recycled starting from 0, and pair a new touch with an old start point. The old code had the same stale-state issue with isSwipe, which OnEnable never reset.

The class header comment says that buttons or horizontal swipes move the strip, and the Ended comments describe the old distance rule. I am updating those to say one finger, more sideways than vertical, and more than 50 pixels sideways, so that they match the code. Nothing public changes. The dots, onDot, CloseSplash, TutorialMode and instance all stay as they are, so the code that reads the active dot or closes the splash gets the same results.

One edge case is a finger that lifts in the same frame another lands. Entries are handled in Input.touches order, so the lift is usually handled first and may still count as a swipe. The new finger then sees a touch count of 2 and is not tracked. That seems fine to me, because the first finger's gesture really was complete.

A test should pin down these outcomes: a single finger moving 300 pixels straight up turns no page; a drag of 20 pixels sideways and 300 up turns no page; two fingers landing together at (100, 400) and (600, 400) and lifting in place leave page and the active dot unchanged, including on the last page, where the splash must stay open; and a lone finger moving 200 pixels left within 0.3 seconds still advances one page. Input.touches cannot easily be faked in a play-mode test, so the test probably needs to drive the Began and Ended handling through the new methods or through an input seam, which still has to be checked against how the existing tests run.

@@ -2,9 +2,11 @@
  * Shows the splash and tutorial screen. On first launch, with no "tutorial" key saved, it enters
  * tutorial mode and stores the key; otherwise it closes to the main menu after three seconds. One
  * second in, tutorial mode swaps the loading text for the page dots and bottom bar. In tutorial
- * mode, buttons or horizontal swipes move a strip of 2048-wide pages one at a time with a
- * half-second animation, and moving right from the last page closes the splash. OnEnable resets to
- * page 0, so reopening it from help starts from the first page.
+ * mode, buttons or swipes move a strip of 2048-wide pages one at a time with a half-second
+ * animation, and moving right from the last page closes the splash. A swipe is one finger, alone on
+ * the screen, lifting within half a second after moving more than 50 pixels sideways and more
+ * sideways than vertically; multi-finger touches and vertical drags turn no page. OnEnable resets to
+ * page 0 and drops any half-tracked swipe, so reopening it from help starts from the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +40,24 @@
 
     bool inited;
 
+    /// <summary>
+    /// fingerId of the finger whose swipe is being tracked, or -1 when none is. Only a finger that
+    /// lands alone is tracked, and any other finger landing drops the tracking.
+    /// </summary>
+    int swipeFingerId = -1;
+    /// <summary>
+    /// Where and when the tracked finger landed.
+    /// </summary>
     Vector2 fingerStartPos = Vector2.zero;
 
+    /// <summary>
+    /// Least sideways movement, in screen pixels, for a swipe to turn a page.
+    /// </summary>
     float minSwipeDist = 50f;
     float maxSwipeTime = 0.5f;
 
     float fingerStartTime;
     float distance;
-
-    bool isSwipe;
 
 	void Awake ()
 	{
@@ -107,6 +118,15 @@
         RefreshDots();
 
         tutorialScreens.anchoredPosition = Vector2.zero;
+
+        // A finger tracked before the splash was hidden must not pair with a new touch that reuses
+        // its fingerId.
+        ResetSwipe();
+    }
+
+    void ResetSwipe()
+    {
+        swipeFingerId = -1;
     }
 
     public void TutorialMode()
@@ -202,46 +222,68 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        BeginSwipe(touch);
                         break;
 
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        if (touch.fingerId == swipeFingerId)
+                            ResetSwipe();
                         break;
 
                     case TouchPhase.Ended:
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        // The gesture counts only if it was not cancelled, ended within 0.5
-                        // seconds and moved more than 50 pixels.
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            Vector2 direction = touch.position - fingerStartPos;
-                            // Only the sign of the horizontal movement sets the direction,
-                            // although vertical movement still adds to the distance.
-                            Vector2 swipeType = Vector2.right * Mathf.Sign(direction.x);
-
-                            // A finger moving right brings back the previous page, as if the strip
-                            // follows the finger.
-                            if (swipeType.x > 0)
-                            {
-                                //Right
-                                SwitchLeft();
-                            }
-                            else
-                            {
-                                //Left
-                                SwitchRight();
-                            }
-                        }
-
-
+                        // Fingers other than the tracked one never turn a page.
+                        if (touch.fingerId == swipeFingerId)
+                            EndSwipe(touch);
                         break;
                 }
             }
         }
     }
+
+    void BeginSwipe(Touch touch)
+    {
+        // Only a finger landing alone starts a swipe. A finger landing while another is down, or
+        // together with it in the same frame, drops any swipe in progress, so two-finger taps and
+        // pinches turn no page.
+        if (swipeFingerId != -1 || Input.touchCount > 1)
+        {
+            ResetSwipe();
+            return;
+        }
+
+        swipeFingerId = touch.fingerId;
+        fingerStartTime = Time.time;
+        fingerStartPos = touch.position;
+    }
+
+    void EndSwipe(Touch touch)
+    {
+        float gestureTime = Time.time - fingerStartTime;
+        Vector2 direction = touch.position - fingerStartPos;
+
+        ResetSwipe();
+
+        // The gesture counts only if it ended within 0.5 seconds and moved more than 50 pixels
+        // sideways, with more horizontal than vertical movement. A mostly vertical drag, including
+        // one with no sideways movement at all, turns no page.
+        if (gestureTime >= maxSwipeTime)
+            return;
+        if (Mathf.Abs(direction.x) <= minSwipeDist)
+            return;
+        if (Mathf.Abs(direction.x) <= Mathf.Abs(direction.y))
+            return;
+
+        // A finger moving right brings back the previous page, as if the strip follows the
+        // finger.
+        if (direction.x > 0)
+        {
+            //Right
+            SwitchLeft();
+        }
+        else
+        {
+            //Left
+            SwitchRight();
+        }
+    }
 }
